When a backup server fails its retried status check, the notification gives only the reason from the last attempt, and sometimes no reason at all. An administrator cannot tell a steady failure from one that changed between attempts. The offline notification from that check should say how many attempts were made and what went wrong in them, without repeating identical reasons. Retry behaviour must stay as it is.

The retry loop clears errorMessage at the top of every pass, and the notification after the loop appends that one string to the "is offline: " text. Whatever the earlier attempts ran into is therefore gone by the time NotifyUser is called. The recipient sees the reason for the final attempt and nothing about how many attempts came before it. That matters because the very next step marks the backup inactive and clears the caller's reference, so this message is what explains why the backup was dropped.

I want to keep one reason per failed attempt and summarise them when the run gives up. The natural place to record is the branch taken when the attempt did not find the backup online, before the counter is compared with the limit, since every failed attempt passes through it exactly once, including the last. Simply not clearing errorMessage and appending to it would be smaller, but it would repeat the same sentence for each attempt, and the code reads an empty errorMessage as a successful connect. A separate list leaves that meaning alone. Since the text probably also goes out by SMS, I group equal reasons with a count instead of listing every attempt.

Take a limit of 3 and a backup named ase-backup. The counter runs from 0 to 3, so four attempts are made. If the first three end with the reason "timeout" and the fourth with "refused", the present text is "Backup ase-backup is offline: refused". The new text is "Backup ase-backup is offline: 3x timeout, 1x refused (attempts: 4)". Reasons appear in the order in which they first occurred, so the reader can see what the trouble began with. The beginning of the message, up to and including "is offline: ", stays the same, in case someone filters on it.

One edge case is an attempt that fails with errorMessage still empty, which can happen if Connect returns no error text and the connection still is not up. Today that ends the message right after the colon. A bare "4x " would be no better, so I record "Not connected" for such an attempt. With a limit of 0 there is a single attempt, and the "attempts: 1" form reads correctly without a separate singular wording. If the backup answers on a later attempt, the collected reasons are simply unused and no offline message is sent from here.

The counter, the limit comparison, the inactive marking and the clearing of the reference all stay as they are, so only the message text differs. The six-argument check that AlertManager and BackupTests call is a separate method and I leave it alone. A test should pin down the mixed case above, a run where all four reasons are equal and collapse into one "4x" entry, and the empty-reason case. It would also be worth checking how the SMS side treats a longer text, because several distinct connect errors can still add up.

@@ -79,7 +79,9 @@
                     }
                 }
                 // Attempts run back to back with no pause, stopping at the first online answer or
-                // after the retry limit.
+                // after the retry limit. The reason of every failed attempt is collected, because
+                // errorMessage only holds the one of the current attempt.
+                var failureReasons = new List<string>();
                 while (doRun)
                 {
                     
@@ -129,6 +131,9 @@
                     }
                     else
                     {
+                        // Connect can leave the connection down without an error text, so such an
+                        // attempt gets a reason of its own.
+                        failureReasons.Add(string.IsNullOrEmpty(errorMessage) ? "Not connected" : errorMessage);
                         // With a limit of 3, counting runs 0, 1, 2, 3, so four attempts are made
                         // before the loop gives up.
                         if (counting >= maxNumberOfTries)
@@ -148,7 +153,18 @@
                 // again.
                 if (!isBackupServerOnline)
                 {
-                    NotifyUser("Backup " + aseBackupServer.ServerName + " is offline: " + errorMessage);
+                    // Equal reasons are counted together, in the order they first occurred, to
+                    // keep the message short.
+                    var reasonCounts = new List<string>();
+                    foreach (var reason in failureReasons)
+                    {
+                        var reasonCount = failureReasons.FindAll(r => r == reason).Count + "x " + reason;
+                        if (!reasonCounts.Contains(reasonCount))
+                        {
+                            reasonCounts.Add(reasonCount);
+                        }
+                    }
+                    NotifyUser("Backup " + aseBackupServer.ServerName + " is offline: " + string.Join(", ", reasonCounts) + " (attempts: " + failureReasons.Count + ")");
                     settings.RedundancySettings.SetInactiveBackupServer();
                     aseBackupServer = null;
                 }
